Choosing "none" in the group filter for driver lines leaves the list empty unless a group numbered 0 happens to be configured. It should list the driver lines that belong to no configured group, so that someone checking a configuration can find them directly.

The group filter offers a "none" entry, built as a Group with number 0, ahead of the configured groups. The check looks up a configured group by that number and only returns true when the lookup succeeds, the line's Control equals the group's Control and at least one of bits 12 to 16 is set. With no group numbered 0 the lookup gives null, retVal stays false, and every line is rejected. The comment beside the entry already admits this, so the user is offered a choice that can normally show nothing.

The useful meaning of "none" is the complement of the other entries: a line that no configured group would match. I take that literally. A line belongs to a group when it has one of bits 12 to 16 and its Control equals that group's Control, so "none" accepts a line if it has no such bit, or if no group uses its Control. Testing only for missing bits would be simpler, but it would hide a line that has a group bit and a Control no group owns, which is probably the line most worth finding. Removing the entry would get rid of the dead choice but give no way to ask the question.

Take two groups, number 1 with Control 5 and number 2 with Control 7, and the "none" choice. A line with Control 5 and only bit 0 set gives false today and gives true afterwards. A line with Control 9 and bit 13 set also goes from false to true. A line with Control 5 and bit 12 set stays false, because group 1 claims it. Choosing group 1 still accepts that last line and rejects the first two.

If a group numbered 0 is configured, the lookup finds it and the number keeps its present meaning, so I only use the new rule when the lookup fails and the number is 0. Any other unknown number still matches nothing. Lines with no flags at all count as "none" too, which follows from the definition. WindowTestControl creates these filters and needs no change, since only the outcome of this choice differs. Tests should pin down the three example lines, an empty group list where every line matches "none", and a configured group 0. The comment at the entry has to change as well, since it would otherwise be false.

@@ -83,8 +83,8 @@
 
             cbFilterValue.Items.Clear();
             cbFilterValue.DisplayMemberPath = "FullName";
-            // The "none" group has number 0; CheckGroup only matches it if Groups holds a group
-            // numbered 0.
+            // The "none" group has number 0; unless Groups holds a group with that number,
+            // CheckGroup matches it to the lines that belong to no configured group.
             cbFilterValue.Items.Add(new Group(0) { Name = Singleton<PcConfig>.Instance.GetString("none") });
 
             foreach (var group in Singleton<PcConfig>.Instance.Parameters.Groups)
@@ -219,11 +219,18 @@
         {
             bool retVal = false;
 
-            var g = Singleton<PcConfig>.Instance.Parameters.Groups.FirstOrDefault(group => group.Number == groupNumber.Item1);
-
-            if (g != null && i.Control == g.Control && (i.Flags.CheckBit(12) || i.Flags.CheckBit(13) || i.Flags.CheckBit(14) || i.Flags.CheckBit(15) || i.Flags.CheckBit(16)))
-            {
-                retVal = true;
+            var groups = Singleton<PcConfig>.Instance.Parameters.Groups;
+            var g = groups.FirstOrDefault(group => group.Number == groupNumber.Item1);
+            bool hasGroupFlag = i.Flags.CheckBit(12) || i.Flags.CheckBit(13) || i.Flags.CheckBit(14) || i.Flags.CheckBit(15) || i.Flags.CheckBit(16);
+
+            if (g != null)
+            {
+                retVal = hasGroupFlag && i.Control == g.Control;
+            }
+            else if (groupNumber.Item1 == 0)
+            {
+                // "none": the line has no group bit, or its control belongs to no group.
+                retVal = !(hasGroupFlag && groups.Any(group => group.Control == i.Control));
             }
 
             return retVal;
